DoJob gathers each camera's visible instance indices in two separately written copies, one for the main camera and one for the extra cameras. Any change to how results are read must be made twice. Gather them one way for every camera, with the same callbacks in the same order.

Once the job completes, DoJob reads the main camera's slice in a loop of its own over job.Result[i], invokes cullResultAction with mainCamera, and then starts a second loop at i = 1 that does the same for the other cameras through job.Result[i * count + j]. Both copies clear result, keep only entries greater than zero and call the action. The only real differences are the offset and the camera handed over. Nothing ties the two filters together, so a later change to one could easily miss the other and give the main camera different rules from the shadow cameras.

The offset is not a true difference: with i = 0, i * count + j is just j, which is exactly what the first loop reads. So the second loop can start at 0 and cover the main camera, leaving only the camera choice to depend on i. I considered a small helper that takes a start offset, but that would still leave two call sites and a separate first step, while the existing loop already has the right shape. The remark about entries greater than zero moves to the surviving check, and the slice comment has to cover slice 0 as well.

Take count = 3, one other camera, and job.Result holding 0, 1, 2, 0, 0, 2. Today the first loop yields 1 and 2 for mainCamera, then i = 1 reads positions 3 to 5 and yields 2 for otherCameras[0]. With the single loop, i = 0 reads positions 0 to 2 and yields 1 and 2 for mainCamera, and i = 1 yields 2 for otherCameras[0]. With no other cameras, which does happen because one caller culls with an empty list, the bound i <= length still allows i = 0, so the main camera gets its one callback. With count = 0 every camera still gets an empty list.

One subtle shift is that otherCameras.Count is now read before the main camera's callback instead of after it. That matters only if a callback resizes that list while DoJob runs, which is probably never the case but is worth checking in the callback. A test should pin the callback order with main first, the indices per camera for zero, one and several other cameras, and that an entry of 0 is still skipped in every slice.

@@ -143,33 +143,22 @@
             var jobHandle = job.Schedule(cameraLayerMask.Length, 1);
             jobHandle.Complete();
 
-            result.Clear();
-            for (var i = 0; i < count; i++)
-            {
-                var index = job.Result[i];
-                // Only entries greater than zero are taken as instance indices.
-                if (index > 0)
-                {
-                    result.Add(index);
-                }
-            }
-
-            cullResultAction.Invoke(result, mainCamera);
-            // Slice i, counting from 1, belongs to otherCameras[i - 1], so the loop runs up to and
-            // including otherCameras.Count.
-            for (int i = 1, length = otherCameras.Count; i <= length; i++)
+            // Slice 0 belongs to the main camera and slice i, from 1 on, to otherCameras[i - 1], so
+            // the loop runs up to and including otherCameras.Count.
+            for (int i = 0, length = otherCameras.Count; i <= length; i++)
             {
                 result.Clear();
                 for (var j = 0; j < count; j++)
                 {
                     var index = job.Result[i * count + j];
+                    // Only entries greater than zero are taken as instance indices.
                     if (index > 0)
                     {
                         result.Add(index);
                     }
                 }
 
-                cullResultAction.Invoke(result, otherCameras[i - 1]);
+                cullResultAction.Invoke(result, (i == 0) ? mainCamera : otherCameras[i - 1]);
             }
         }
 
